The verifier tests leave gaps around time stamps. They check a foreign token, a TSA response and a broken file, but never a plain token made for the signature itself. They never check that a broken file is not reported as a mismatched stamp. They never show that a correct stamp cannot hide a document changed after signing. The eDoc case checks only a converted copy, not the message as it is produced. The tests should cover these outcomes so the signature grid's codes stay trustworthy.

The first test builds a detached PKCS#7 signature over a small PDF and passes `Verificador.FirmaVerificada` three time-stamp files. One is a token stamped over other bytes, which gives -103 and the text "El sello de tiempo no corresponde a esta firma." One is a full TSA response over the signature, which gives 1. One is ASCII text, which gives -101. The case missing from the list is the plain form: a bare `TimeStampToken` over this signature. The test only shows that a bare token is read in the "foreign" case, and a reader cannot tell whether a correct bare token would pass or only the response wrapper would. I will add one under the name "doc.pdf.1.tst", built the same way as the foreign token but over `File.ReadAllBytes(pathFirma)`, and expect 1.

For the broken file the test asserts only the code. A verifier that fails to parse the file and then reports "no corresponde a esta firma" would still give -101 and pass. I will keep the -101 check, store the result, and also assert that its `XmlVerificacion` does not contain the mismatch message. That pins -101 and -103 as two separate reports, not one message under two numbers.

The class comment says these codes "mark only the time stamp invalid." Its counterpart matters just as much: a valid stamp must not make a bad signature look good. No test covers that. I will add a fact that signs the original `documento`, writes a different PDF (`ContenedorPrueba.Pdf("Contrata")`) under the document path, and stamps the real signature correctly. The eDoc test already shows that changed signed content gives -3, so this probably gives -3 here too, and I will assert that code. I will also assert that the mismatch text is absent. The stamp does belong to this signature, so blaming it would be wrong. I am choosing this over a signature-only failure with a broken stamp, because I do not know which code wins when both fail. The one with a good stamp has a single clear expectation.

Two examples. Today, the token from `Sello(File.ReadAllBytes(pathFirma)).TimeStampToken` is never passed to the verifier, so its result is untested. After the change it must give 1, the same as the .tsr response. The changed-document case is not run today. After the change, `FirmaVerificada("orig.pdf" with "Contrata", signature over "Contrato", matching token)` must give -3 with no stamp-mismatch text.

In the eDoc test, only the Unix-line-end copy and a byte-changed copy are verified. The eDoc exactly as `ContenedorPrueba.Edoc` returns it is never checked on its own. If the canonicalisation stripped CR and LF in a way that only suits LF input, the test would not notice. I will write the original string as "original.xml", open it with `DocumentoFirmado.DocumentosFirmados(...)[0]`, and expect 1 from its content, signature and time-stamp paths. I will also fix the comment so it says both the eDoc as written and its Unix copy verify.

Nothing outside the test class changes. The new files use names that do not clash in the per-instance temp folder. "orig.pdf" and its .p7s and .tst sit next to "doc.pdf" without sharing a stem, so the pairing of document, signature and stamp stays what each test intends. Every existing assertion stays, and the -101 check is only reshaped to reuse its result.

@@ -32,21 +32,45 @@
             string ajeno = Escribir("ajeno.tst", ContenedorPrueba.Sello(Encoding.UTF8.GetBytes("otra firma")).TimeStampToken.GetEncoded());
             string respuesta = Escribir("doc.pdf.1.tsr", ContenedorPrueba.Sello(File.ReadAllBytes(pathFirma)).GetEncoded());
             string roto = Escribir("roto.tst", Encoding.ASCII.GetBytes("no es un sello"));
+            // A bare token made for this signature, not wrapped in a TSA response.
+            string sello = Escribir("doc.pdf.1.tst", ContenedorPrueba.Sello(File.ReadAllBytes(pathFirma)).TimeStampToken.GetEncoded());
 
             Verificador deOtra = Verificador.FirmaVerificada(pathDocumento, pathFirma, string.Empty, ajeno);
             Assert.Equal(-103, deOtra.CodigoVerificacion);
             Assert.Contains("El sello de tiempo no corresponde a esta firma.", deOtra.XmlVerificacion);
             Assert.Equal(1, Verificador.FirmaVerificada(pathDocumento, pathFirma, string.Empty, respuesta).CodigoVerificacion);
-            Assert.Equal(-101, Verificador.FirmaVerificada(pathDocumento, pathFirma, string.Empty, roto).CodigoVerificacion);
+            Assert.Equal(1, Verificador.FirmaVerificada(pathDocumento, pathFirma, string.Empty, sello).CodigoVerificacion);
+
+            // A file that is no token is not reported as a token for another signature.
+            Verificador deRoto = Verificador.FirmaVerificada(pathDocumento, pathFirma, string.Empty, roto);
+            Assert.Equal(-101, deRoto.CodigoVerificacion);
+            Assert.DoesNotContain("El sello de tiempo no corresponde a esta firma.", deRoto.XmlVerificacion);
+        }
+
+        [Fact]
+        public void UnSelloDeTiempoCorrectoNoSalvaUnDocumentoCambiado()
+        {
+            string pathFirma = Escribir("orig.pdf.1.p7s", TestPki.Pkcs7(documento, false));
+            string pathCambiado = Escribir("orig.pdf", ContenedorPrueba.Pdf("Contrata"));
+            string sello = Escribir("orig.pdf.1.tst", ContenedorPrueba.Sello(File.ReadAllBytes(pathFirma)).TimeStampToken.GetEncoded());
+
+            // The stamp belongs to the signature, so the fault lies with the document and not with the stamp.
+            Verificador cambiado = Verificador.FirmaVerificada(pathCambiado, pathFirma, string.Empty, sello);
+            Assert.Equal(-3, cambiado.CodigoVerificacion);
+            Assert.DoesNotContain("El sello de tiempo no corresponde a esta firma.", cambiado.XmlVerificacion);
         }
 
         [Fact]
         public void LaFirmaDelMensajeEdocCubreElEdocSinEllaYSinSaltosDeLinea()
         {
             string edoc = ContenedorPrueba.Edoc(new Dictionary<string, byte[]> { { "contrato.pdf", documento } });
-            // The same eDoc with Unix line ends still verifies; a changed byte of its body does not.
+            // The eDoc as written and the same eDoc with Unix line ends both verify; a changed byte of its body does not.
+            string pathOriginal = Escribir("original.xml", Encoding.UTF8.GetBytes(edoc));
             string pathUnix = Escribir("unix.xml", Encoding.UTF8.GetBytes(edoc.Replace("\r\n", "\n")));
             string pathCambiado = Escribir("cambiado.xml", Encoding.UTF8.GetBytes(edoc.Replace("<Tipo_Documento>Contrato", "<Tipo_Documento>Contrata")));
+
+            DocumentoFirmado original = DocumentoFirmado.DocumentosFirmados(pathOriginal)[0];
+            Assert.Equal(1, Verificador.FirmaVerificada(original.PathContenidoFirmadoEdoc, original.PathFirmaEdoc, string.Empty, original.PathTimeSpamEdoc).CodigoVerificacion);
 
             DocumentoFirmado unix = DocumentoFirmado.DocumentosFirmados(pathUnix)[0];
             Assert.Equal(1, Verificador.FirmaVerificada(unix.PathContenidoFirmadoEdoc, unix.PathFirmaEdoc, string.Empty, unix.PathTimeSpamEdoc).CodigoVerificacion);
